The print settings section accepts any integer for its limits. Values that can never work, such as a zero or negative image width, a worker count of zero, a cache expiration of zero minutes, or a cache size in kilobytes so large that converting it to bytes overflows, load without complaint. They only surface later as exceptions or odd caching while requests are being rendered. Each setting should declare the range it accepts, and a value outside that range should be rejected when the section loads, with an error that names the attribute. The same range should apply when a setting is assigned in code.

The section is a plain ConfigurationSection with nine Int32 properties. Each has a string default and IsRequired = false. The static constructor reads "sellalin.MwCalendarPrintSettings" once and keeps the result. The only checking today comes from type conversion. Attribute text that is not an integer makes loading throw, and the RenderImgWidth comment notes that this surfaces as TypeInitializationException because it happens in the static constructor. Any integer that does convert is accepted, including values that make no sense for the way the program uses them.

The program's use of these values shows where that hurts. The error page builds a Bitmap of RenderImgWidth by 39 pixels. With renderImgWidth="0" that constructor throws ArgumentException, so the page that is meant to report a failure fails itself. The web form clamps the requested width with imgWidth > RenderImgWidth, so a zero or negative setting would also clamp every request down to an unusable width. The execute and queue counts are each passed twice, probably as the initial and maximum count of a semaphore. A count of zero there either throws or lets no rendering through. RenderImgMaxWorkerThreadWait goes to WaitOne(int, bool), which accepts -1 or anything from 0 up and throws for lower values. The cache adds images with DateTime.Now.AddMinutes(CacheImgExpiration), so zero or a negative number gives an absolute expiration at or before the moment of insertion.

The cache size is the subtlest case. The web form compares against CacheImgMaxSizeKB * 1024, and that product is plain Int32 arithmetic. Today cacheImgMaxSizeKB="3000000" gives 3,072,000,000, which wraps to -1,222,967,296. The comparison is then against a negative byte count, which probably means no image ever qualifies for the cache, and nothing reports it. The largest value whose product still fits is Int32.MaxValue / 1024 rounded down, which is 2097151. 2097151 * 1024 is 2,147,482,624. One more kilobyte wraps to Int32.MinValue.

The goal is to reject these values where they are configured, not where they are used. The declarative way ConfigurationSection offers is IntegerValidatorAttribute, which lives in System.Configuration and is already imported. When the element is deserialized, the configuration system runs the validator against each property. It throws ConfigurationErrorsException naming the property when a value falls outside MinValue..MaxValue. The same validation runs when a value goes through the indexer setter, so the public setters pick up the same range for free.

I considered two other approaches. One is to clamp inside each getter, returning 1 when the stored width is 0, for example. That hides a misconfiguration, and it would make the getter disagree with what the file says, so I reject it. The other is to override PostDeserialize and write the checks by hand. That duplicates what the attribute already does and gives less uniform messages. Setters would stay unchecked unless I repeated the checks there too. The attribute keeps each range next to the property it governs, which is also where a reader looks for the default.

Choosing the bounds needs care, because anything below MinValue that loads today will stop loading. For RenderImgWidth, RenderImgMaxHeight and both worker counts, 1 is the smallest value that can work at all, so MinValue = 1. For RenderImgTimeout I only know that the value reaches the renderer together with the maximum height, and it is probably a time in milliseconds given the default of 120000. A non-positive time limit is not meaningful for a render, so I also require at least 1. The comment on that property says only that it must be positive and does not claim a unit.

RenderImgMaxWorkerThreadWait is the one property where a negative value is legitimate. WaitOne treats -1 as waiting without a limit. So MinValue = -1 keeps that option open and rejects -2 and below, which WaitOne would reject anyway with an exception on every request.

MaxInCacheImages keeps 0 as a legal value. The cache only adds an entry while _count < MaxInCacheImages, so 0 is a working way to switch caching off, and I must not take that away. MinValue = 0 rejects only the negative values, which would have the same effect but read as a mistake. CacheImgMaxSizeKB gets MinValue = 0 for the same reason and MaxValue = 2097151 for the overflow described above. CacheImgExpiration gets MinValue = 1. Anyone who wants no caching already has maxInCacheImages="0", and an expiration of zero minutes only produces entries that are stale on arrival.

Each property also gets a short summary. It states what the value means, in terms the program's use supports (pixels, minutes, milliseconds for the wait, kilobytes), and why the bound sits where it does. Someone tightening a limit later then sees why 0 is allowed for one property and not for its neighbour. The existing comment on RenderImgWidth says that only non-integer text makes loading throw. That is no longer the whole truth, so I extend it to cover out-of-range integers, which fail the same way. The header comment gets a sentence saying that every property declares an accepted range and that a value outside it fails loading with a message naming the attribute.

The fallback path in the static constructor needs no change. When the section is missing, a fresh instance is created and every getter returns its default. All the defaults (1024, 10000, 120000, 5, 20, 60000, 3000, 5, 85) lie inside the new ranges. The configuration system also validates defaults when it builds the property, so a default outside its own range would fail immediately, and none does. A deployment with no section, or with only sensible values, sees exactly the values it sees today.

The visible behaviour change is in the failure mode. Today renderImgWidth="0" loads, and the first error page throws from the Bitmap constructor. After the change the same file makes the static constructor throw ConfigurationErrorsException. That reaches callers as TypeInitializationException on the first touch of MwCalendarPrintSettings.Settings, and every later touch fails too. This is the same behaviour the file already accepts for unparseable text, so it adds no new class of failure. It moves a bad value from a per-request surprise to a startup failure whose message names renderImgWidth. The public setters now throw ConfigurationErrorsException for out-of-range values instead of storing them. The callers only read the properties, so nothing in the program assigns through them as far as I know, but that is worth checking.

I do not add a cross-check between the execute and queue counts. Their exact relationship depends on how the web form builds its semaphores, which I would have to infer. A wrong rule there would reject configurations that work today. Each count is validated on its own.

A test should load the section from a small configuration file and assert several things. renderImgWidth="0", renderImgMaxWorkerThreadExecuteCount="0", renderImgMaxWorkerThreadWait="-2", cacheImgExpiration="0", maxInCacheImages="-1" and cacheImgMaxSizeKB="2097152" each raise ConfigurationErrorsException. The boundary values 1, 0, -1 and 2097151 load and read back unchanged. A section with no attributes still reads 1024, 10000, 120000, 5, 20, 60000, 3000, 5 and 85. The test should load through an opened Configuration object rather than through the static Settings, because the static constructor runs only once per AppDomain and cannot be re-driven within one test run. A second small test can assign an out-of-range value through a setter on a new instance and expect the same exception.

@@ -3,7 +3,8 @@
  * configuration section. The static constructor loads the section on first use of the type and
  * keeps that one instance in a static field, which callers reach through Settings. When the
  * section is absent, a new instance takes its place, and each property then returns its declared
- * default.
+ * default. Every property also declares the range it accepts, and a configured value outside that
+ * range makes loading fail with a message that names the attribute.
  */
 using System;
 using System.Configuration;
@@ -41,12 +42,15 @@
         }
 
         /// <summary>
+        /// Width in pixels of the rendered image, and the largest width a request may ask for.
         /// The configuration system converts the string defaults to Int32, so an unset attribute
-        /// reads as 1024 here. Attribute text that is not an integer makes loading throw, and since
-        /// that happens in the static constructor, every later use of the type fails with
-        /// TypeInitializationException.
+        /// reads as 1024 here. Attribute text that is not an integer, or an integer outside the
+        /// range given by the validator, makes loading throw, and since that happens in the static
+        /// constructor, every later use of the type fails with TypeInitializationException.
+        /// Zero or a negative width can never produce a bitmap, so at least 1 is required.
         /// </summary>
         [ConfigurationProperty("renderImgWidth", DefaultValue = "1024", IsRequired = false)]
+        [IntegerValidator(MinValue = 1)]
         public Int32 RenderImgWidth
         {
             get
@@ -61,7 +65,11 @@
             }
         }
 
+        /// <summary>
+        /// Largest height in pixels a rendered image may reach; at least 1.
+        /// </summary>
         [ConfigurationProperty("renderImgMaxHeight", DefaultValue = "10000", IsRequired = false)]
+        [IntegerValidator(MinValue = 1)]
         public Int32 RenderImgMaxHeight
         {
             get
@@ -74,7 +82,12 @@
             }
         }
 
+        /// <summary>
+        /// Time limit handed to the renderer. A limit of zero or less is not meaningful, so the
+        /// value must be positive.
+        /// </summary>
         [ConfigurationProperty("renderImgTimeout", DefaultValue = "120000", IsRequired = false)]
+        [IntegerValidator(MinValue = 1)]
         public Int32 RenderImgTimeout
         {
             get
@@ -87,7 +100,12 @@
             }
         }
 
+        /// <summary>
+        /// Number of renderings that may run at the same time. Zero would let no rendering run at
+        /// all, so at least 1 is required.
+        /// </summary>
         [ConfigurationProperty("renderImgMaxWorkerThreadExecuteCount", DefaultValue = "5", IsRequired = false)]
+        [IntegerValidator(MinValue = 1)]
         public Int32 RenderImgMaxWorkerThreadExecuteCount
         {
             get
@@ -100,7 +118,12 @@
             }
         }
 
+        /// <summary>
+        /// Number of rendering requests that may be queued. Zero would leave no room at all, so at
+        /// least 1 is required.
+        /// </summary>
         [ConfigurationProperty("renderImgMaxWorkerThreadQueueCount", DefaultValue = "20", IsRequired = false)]
+        [IntegerValidator(MinValue = 1)]
         public Int32 RenderImgMaxWorkerThreadQueueCount
         {
             get
@@ -113,7 +136,12 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds a request waits for a free worker. -1 waits without limit, as
+        /// WaitHandle.WaitOne allows; anything below -1 is rejected.
+        /// </summary>
         [ConfigurationProperty("renderImgMaxWorkerThreadWait", DefaultValue = "60000", IsRequired = false)]
+        [IntegerValidator(MinValue = -1)]
         public Int32 RenderImgMaxWorkerThreadWait
         {
             get
@@ -126,7 +154,11 @@
             }
         }
 
+        /// <summary>
+        /// Most images kept in the cache. 0 turns caching off and is the lowest accepted value.
+        /// </summary>
         [ConfigurationProperty("maxInCacheImages", DefaultValue = "3000", IsRequired = false)]
+        [IntegerValidator(MinValue = 0)]
         public Int32 MaxInCacheImages
         {
             get
@@ -139,7 +171,12 @@
             }
         }
 
+        /// <summary>
+        /// Minutes an image stays in the cache. At least 1 is required, since a shorter time would
+        /// drop images as soon as they are added.
+        /// </summary>
         [ConfigurationProperty("cacheImgExpiration", DefaultValue = "5", IsRequired = false)]
+        [IntegerValidator(MinValue = 1)]
         public Int32 CacheImgExpiration
         {
             get
@@ -152,7 +189,12 @@
             }
         }
 
+        /// <summary>
+        /// Largest image, in kilobytes, that is cached. The value is multiplied by 1024 to get
+        /// bytes, so the upper bound (Int32.MaxValue / 1024) keeps that product inside Int32.
+        /// </summary>
         [ConfigurationProperty("cacheImgMaxSizeKB", DefaultValue = "85", IsRequired = false)]
+        [IntegerValidator(MinValue = 0, MaxValue = 2097151)]
         public Int32 CacheImgMaxSizeKB
         {
             get
